Interstitials fire blind today. The helper calls show without knowing whether MoPub has an interstitial loaded, and it requests the next one only just after a show. So the first chance in a session calls show with nothing loaded, and a failed load is never retried. Each of those shows still resets the minimum gap, so a real ad is held back for a full interval. Interstitials should be shown only when one is actually loaded. When none is, a call should fetch one instead, and a failed or missing load should not use up the gap.

Today `CheckForInterstitial` returns early when ads are removed or play has not started. Otherwise it compares `Time.time` with `lastInterstitialTime` against `RALVENIXGameConstants.InterstitialTimer`. If the gap is over, it stores the time, calls `MoPub.showInterstitialAd(interstitialAdId)` and at once calls `MoPub.requestInterstitialAd(interstitialAdId, string.Empty)`. Nothing in these lines asks for an interstitial before the first show, and nothing records whether a load ever succeeded. The first show in a session therefore almost certainly finds nothing loaded, unless some other part of the program requests the same unit, and I doubt that it does. That empty show still stamps `lastInterstitialTime`, so the gap starts counting from an ad nobody saw.

Take a concrete case with `InterstitialTimer` at 60. A call at 100 s shows nothing, stores 100 and requests one. A call at 130 s returns on the gap. A call at 160 s finally shows the ad that loaded in the meantime. If that request failed, the show at 160 s is empty too, and only then does it ask again. The request also goes out while the shown ad is still on screen, which is an odd moment to fetch the same unit again.

What I want is load state for the interstitial unit, driven by MoPub's own events. The file already subscribes to one `MoPubManager` event for rewarded videos, with a one-time hook guarded by `rewardEventHooked`. I follow that pattern for the interstitial loaded, failed and dismissed events, using the library's lowercase event names to match the reward event already in use. Two flags hold the state: one marks an ad as ready, the other marks a request in flight so that repeated calls don't stack requests. A third flag guards the hooking, as `rewardEventHooked` does.

With that in place, `CheckForInterstitial` keeps its first guard unchanged. Next it hooks the events once. If nothing is ready, it requests one, unless a request is already pending, and returns without touching `lastInterstitialTime`. Only with an ad ready does it apply the gap check, then clear the ready flag, stamp the time and show. I deliberately put the readiness check before the gap check. A call that arrives inside the gap can then still start a request, so an ad is likely loaded by the time the gap ends. The gap still measures from the last real show, and a stored time of 0 still means none has been shown yet.

The request for the next ad moves from right after the show to the dismissed event. The dismissed handler skips the request when `removeAds` has been turned on meanwhile, so a purchase made during an ad stops further fetching. The failed handler clears both flags, so the next `CheckForInterstitial` call asks again. This gives a natural retry that follows gameplay calls rather than a timer loop. I prefer that to retrying inside the failure handler, which could spin on repeated no-fill. The loaded handler clears the in-flight flag and sets ready. All three handlers ignore ad unit ids other than `interstitialAdId`, because these are global events and banners or rewarded units may raise their own.

I also considered polling a readiness query on the MoPub facade before showing. Events are what this file already relies on for rewards, though, and they also give me the failure and dismissal signals the retry and refetch need. I also considered keeping the request after the show and only adding an initial request. That would still reset the gap on empty shows and still never retry after a failure, so it fixes only half the problem.

Under the new lines, the same session goes like this. A call at 100 s finds nothing ready, requests one and returns with `lastInterstitialTime` still 0. Suppose the load event arrives at 105 s. A call at 130 s finds an ad ready and a stored time of 0, so it shows, stores 130 and clears ready. The dismissal then requests the next ad. A call at 160 s returns on the gap, since 30 is less than 60, and a call at 190 s shows the ad that loaded after the dismissal. If the first request had failed instead, the call at 130 s would simply request again.

Some edge cases remain. If a loaded ad expires or the show silently fails, no dismissal arrives. The ready flag is already cleared at show time, though, so the next call requests a fresh one. If MoPub never answers a request at all, the in-flight flag stays set and no further requests go out. I rely on the failed event being raised for errors and accept that risk rather than adding a timeout. The `placement` parameter stays unused as before. Banner and rewarded paths are untouched, and `isIngameTimeStarted` keeps its meaning for callers that set it when play begins.

Callers will notice one difference, and the task asks for it. A call that finds no interstitial loaded no longer calls `showInterstitialAd` and no longer starts the gap. It issues a request instead. Every existing call site still compiles with the same signature. The header comment and the comments inside `CheckForInterstitial` need rewording, because they describe the old request-after-show order and an example that assumed every call past the gap shows an ad.

A test should pin down four things. First, with play started and nothing loaded, a call requests but does not show, and `lastInterstitialTime` stays 0. Second, after a loaded event for `interstitialAdId`, the next call shows exactly once. Third, a loaded event for another ad unit id changes nothing. Fourth, after a failed event, a call requests again. The boot test's existing case with `isIngameTimeStarted` false should still make no MoPub calls at all, since the first guard returns before any hooking or requesting.

@@ -1,8 +1,9 @@
 /*
- * Static ad calls made through MoPub. Interstitials are gated by the start of play, by removeAds
- * and by a minimum gap between them. Banners are chosen by phone or tablet and hidden once ads are
- * removed. Rewarded videos pay out by placement. The reward handler is hooked on the first
- * ShowRewardedVideo call and reads the placement that the latest call stored.
+ * Static ad calls made through MoPub. Interstitials are gated by the start of play, by removeAds,
+ * by a minimum gap between them and by MoPub having one loaded. One is requested whenever none is
+ * loaded or on its way, and again when a shown one is dismissed. Banners are chosen by phone or
+ * tablet and hidden once ads are removed. Rewarded videos pay out by placement. The reward handler
+ * is hooked on the first ShowRewardedVideo call and reads the placement that the latest call stored.
  */
 using UnityEngine;
 
@@ -13,26 +14,56 @@
 	static float lastInterstitialTime;
 	static string rewardedPlacement;
 	static bool rewardEventHooked;
+	static bool interstitialReady;
+	static bool interstitialRequested;
+	static bool interstitialEventsHooked;
 	const string interstitialAdId = "YOUR_MOPUB_INTERSTITIAL_ID";
 
 	static string bannerID { get { return DeviceSize.isPhone() ? RALVENIXGameConstants.mopubBannerPhoneID : RALVENIXGameConstants.mopubBannerTabID; } }
 	static string exitBannerID { get { return DeviceSize.isPhone() ? RALVENIXGameConstants.mopubExitAdPhoneID : RALVENIXGameConstants.mopubExitAdTabID; } }
 
-	// Shows an interstitial once play has started in this session and at most once every
-	// RALVENIXGameConstants.InterstitialTimer seconds.
+	// Shows an interstitial once play has started in this session, MoPub has one loaded, and at most
+	// once every RALVENIXGameConstants.InterstitialTimer seconds. A call that finds none loaded asks
+	// for one instead, so that a later call can show it.
 	public static void CheckForInterstitial(string placement = "")
 	{
 		if (RALVENIXGameConstants.removeAds || !isIngameTimeStarted)
 			return;
+		HookInterstitialEvents();
+		if (!interstitialReady)
+		{
+			RequestInterstitial();
+			return;
+		}
 		// For example, with InterstitialTimer at 60 and the last interstitial at 100 s, a call at
-		// 130 s returns and a call at 160 s shows one. A stored time of 0 means none has been
-		// shown yet.
+		// 130 s returns and a call at 160 s shows the loaded one. A stored time of 0 means none has
+		// been shown yet.
 		if (lastInterstitialTime > 0 && Time.time - lastInterstitialTime < RALVENIXGameConstants.InterstitialTimer)
 			return;
+		// Showing uses up the loaded interstitial; the next one is requested when it is dismissed,
+		// or by the next call if no dismissal arrives.
+		interstitialReady = false;
 		lastInterstitialTime = Time.time;
 		MoPub.showInterstitialAd(interstitialAdId);
-		// The next interstitial is requested right after one is shown.
+	}
+
+	// Asks MoPub for an interstitial unless one is already on its way.
+	static void RequestInterstitial()
+	{
+		if (interstitialRequested)
+			return;
+		interstitialRequested = true;
 		MoPub.requestInterstitialAd(interstitialAdId, string.Empty);
+	}
+
+	static void HookInterstitialEvents()
+	{
+		if (interstitialEventsHooked)
+			return;
+		MoPubManager.onInterstitialLoadedEvent += OnInterstitialLoaded;
+		MoPubManager.onInterstitialFailedEvent += OnInterstitialFailed;
+		MoPubManager.onInterstitialDismissedEvent += OnInterstitialDismissed;
+		interstitialEventsHooked = true;
 	}
 
 	public static void ShowRewardedVideo(string placementId)
@@ -71,6 +102,31 @@
 		}
 	}
 
+	// Load state of the interstitial unit, kept from MoPub's events for CheckForInterstitial.
+	static void OnInterstitialLoaded(string adUnitId)
+	{
+		if (adUnitId != interstitialAdId)
+			return;
+		interstitialRequested = false;
+		interstitialReady = true;
+	}
+
+	static void OnInterstitialFailed(string adUnitId, string errorCode)
+	{
+		if (adUnitId != interstitialAdId)
+			return;
+		// A later CheckForInterstitial call asks again.
+		interstitialRequested = false;
+		interstitialReady = false;
+	}
+
+	static void OnInterstitialDismissed(string adUnitId)
+	{
+		if (adUnitId != interstitialAdId || RALVENIXGameConstants.removeAds)
+			return;
+		RequestInterstitial();
+	}
+
 	public static void ToggleBanner(bool show)
 	{
 		MoPub.showBanner(bannerID, show && !RALVENIXGameConstants.removeAds);
